Stepping a spin always stops dead at Min or Max. That is right for sizes and counts, but awkward for quantities that go round, such as an angle from 0 to 359: to get from 359 to 0 the user has to type the number or step all the way back. Let the owner of a spin choose, through a bindable IsWrapAround property that is off by default, that stepping on from one limit continues at the other. A step that would overshoot from inside the range should still land on the limit first. Spins that do not ask for this must behave as today.

Every step that starts from a number outside the mixed state ends in the same expression, Math.Max(this.Min, Math.Min(this.Max, result)), and its outcome is assigned to Value. Nothing there can be configured. Once Value sits on a limit, another step in the same direction computes a number outside the range and is pulled back to where it started. For a length that is exactly right. For a cyclic quantity the two ends are neighbours, and the control has no way of being told so.

With Min 0, Max 359, Increase 1 and a unit whose conversion leaves numbers as they are, a step up from 359 gives a result of 360, and the present clamp turns it back into 359. A step down from 0 gives -1 and becomes 0 again. With the option on, the first case should give 0 and the second 359. With it off, both should stay as they are now.

I make the option a dependency property called IsWrapAround, next to Min and Max, because that is how the neighbouring settings are declared and it lets a template or style set it as well as code. The default is false. It needs no change callback: it affects only what the next step does, never the text for the current Value, so there is nothing to reformat when it changes.

The obvious alternative is modular arithmetic, carrying the excess over to the other side. I decide against it because the range is closed and measured in document units. The distance between the last value and the first is not Max minus Min, and the missing piece depends on the step and the unit, so the control would have to guess it. Going to the opposite limit needs no such guess. It also keeps both limits reachable: from 350 with a step of ten, the result is 360, the spin stops at 359, and only the next step up moves to 0. The price is that a large step does not keep its phase across the seam, which I find acceptable for a control whose limits are meant to be landed on.

That rule needs a test for "already at the limit", and comparing doubles is a poor one. The result of a step is built by reading text back into document units and adding a converted step, so Value can end up a hair below Max while the user sees the same number. An exact comparison would then spend one step moving from almost Max to Max, with nothing changing in the box. I therefore format both Value and the limit with the same UnitTypeConverter.ValueToString arguments and compare the strings. This happens only when the option is on and the result really lies past the limit, so ordinary stepping formats nothing extra.

The direction matters too. Only the limit ahead of the step is considered: Max going up, Min going down. If Value somehow lies above Max, say 150 with Max 100, a step up computes something past Max, the two texts differ, and the spin comes back to 100 instead of jumping to Min. A step down from there is not past Min, so it goes through the ordinary clamp and also lands on 100.

I put the decision in a small helper, LimitStep, beside Step, so the clamp remains the common fallthrough and is the only path when the option is off. The summary on Step and the comment about staying at 0 both describe unconditional clamping, so they have to mention the option. The Spin widget creates its own SpinImpl, so it would have to set the property on that instance, or expose one of its own, before widget users benefit; that can follow separately.

A test should pin both directions at the limits with the option on and off, the overshoot from 350 that stops at 359 before wrapping, and a spin whose unit conversion leaves Value marginally short of Max. The last one guards the text comparison, which would otherwise look like something to simplify into an equality check. A negative range such as -180 to 180 is worth a case too, since nothing in the rule assumes that Min is 0.

@@ -46,6 +46,11 @@
             DependencyProperty.Register("Min", typeof(double), typeof(SpinImpl), new PropertyMetadata(0.0));
         public static readonly DependencyProperty MaxProperty =
             DependencyProperty.Register("Max", typeof(double), typeof(SpinImpl), new PropertyMetadata(100.0));
+        /// <summary>
+        /// Read only when a step is taken, so a change leaves Value and the text alone.
+        /// </summary>
+        public static readonly DependencyProperty IsWrapAroundProperty =
+            DependencyProperty.Register("IsWrapAround", typeof(bool), typeof(SpinImpl), new PropertyMetadata(false));
         /// <summary>
         /// Every change runs OnValueChanged, which records OldValue, ends the mixed state and
         /// reformats the text.
@@ -224,6 +229,16 @@
         }
 
         /// <summary>
+        /// When set, a step onward from Max goes to Min and a step onward from Min goes to Max,
+        /// for cyclic quantities such as angles. Typed values are not wrapped.
+        /// </summary>
+        public bool IsWrapAround
+        {
+            get { return (bool)GetValue(IsWrapAroundProperty); }
+            set { SetValue(IsWrapAroundProperty, value); }
+        }
+
+        /// <summary>
         /// The committed value, in document units.
         /// </summary>
         public double Value
@@ -567,8 +582,8 @@
         }
 
         /// <summary>
-        /// Steps Value by Increase (in Unit), ten times with Shift, clamped to Min..Max. A whole
-        /// step first drops the fraction, so 3.5 goes up to 4 and down to 3.
+        /// Steps Value by Increase (in Unit), ten times with Shift, kept within Min..Max by
+        /// LimitStep. A whole step first drops the fraction, so 3.5 goes up to 4 and down to 3.
         /// </summary>
         private void Step(bool up)
         {
@@ -627,13 +642,35 @@
             double result = UnitTypeConverter.StringToValue(unitValue.ToString(), this.Unit, this.BaseUnit, this.Ratio)
                 + (up ? 1 : -1) * UnitTypeConverter.ToLogical(step, this.Unit, this.BaseUnit, this.Ratio);
 
-            // The clamp works in document units, the same scale as Min and Max; with Min 0 a step
-            // down from 0 stays at 0.
-            result = Math.Max(this.Min, Math.Min(this.Max, result));
+            // The limits apply in document units, the same scale as Min and Max; with Min 0 a step
+            // down from 0 stays at 0 unless IsWrapAround is set.
+            result = LimitStep(result, up);
             // Clearing IsDirty discards any typed text, and a changed Value then reformats the
             // box.
             this.IsDirty = false;
             this.Value = result;
+        }
+
+        /// <summary>
+        /// Clamps the result of a step to Min..Max. With IsWrapAround, a step past the limit
+        /// where Value already stands gives the opposite limit instead.
+        /// </summary>
+        private double LimitStep(double result, bool up)
+        {
+            double limit = up ? this.Max : this.Min;
+            bool isPastLimit = up ? result > limit : result < limit;
+            if (this.IsWrapAround && isPastLimit)
+            {
+                // Compared as text, because unit conversion can leave Value a hair off the limit
+                // while both show the same number.
+                string currentText = UnitTypeConverter.ValueToString(this.Value, this.Unit, this.BaseUnit, this.Precision, this.Ratio);
+                string limitText = UnitTypeConverter.ValueToString(limit, this.Unit, this.BaseUnit, this.Precision, this.Ratio);
+                if (currentText == limitText)
+                    return up ? this.Min : this.Max;
+            }
+
+            // An overshoot from inside the range stops at the limit first.
+            return Math.Max(this.Min, Math.Min(this.Max, result));
         }
 
         #endregion
